The syslog enabled setting is kept as text, so every consumer has to turn it into a yes/no answer on its own. That invites mismatched handling of casing, padding and empty or missing values. The class should offer one shared way to read the setting as a boolean. The stored text must stay exactly as it is today so the saved data is unaffected.

`CetControlParameter` is a plain holder for processor and communication settings read from the PRM. Most flags are real `bool` properties, such as `DhcpEnabled`, `RstpEnabled` and `PrpEnable`. `SysLogEnabled` is different. Its comment says it is a Boolean stored as a string, and it is a `string`. That is probably how the value arrives and how it has to be written back, so I keep the property unchanged. The cost is that any code wanting to know whether syslog is on must parse the text itself. The class gives no guidance on what counts as on, or what an empty or null value means.

Changing the property's type would be the obvious fix, but it would break anything that assigns or serialises the string today. `new CetControlParameter()` and the `ControlParameters` property on the data source must keep working untouched. So I put the interpretation next to the data as methods. Methods do not take part in property-based serialisation, so the stored format is safe. A read-only property could be picked up by some serialisers, which is why I avoid one. I add two methods. `TryGetSysLogEnabled(out bool)` lets a caller tell "disabled" apart from "not recognisable". `IsSysLogEnabled()` is the convenient form and treats anything unreadable as disabled. That is the safe default for an optional logging feature. It also matches a freshly constructed object, where `SysLogEnabled` is null.

On the edge cases: null, empty or whitespace-only text makes the try method return false, with `enabled` set to false. Any other text is trimmed and passed to `bool.TryParse`, which ignores case. "True", "true" and " TRUE " therefore all read as enabled, and "False" reads as disabled with a successful parse. Text like "1" or "yes" is not a recognised boolean, so the try method reports failure and `IsSysLogEnabled()` returns false. I do not guess at extra spellings, because the PRM format is only described as a boolean stored as a string.

Some examples. With `SysLogEnabled = "True"`, a caller today has only the raw string "True". After this change, `IsSysLogEnabled()` returns true, and `TryGetSysLogEnabled` returns true with `enabled` true. With `SysLogEnabled = null`, a careless caller today might call `bool.Parse(null)` and get an exception. Now `IsSysLogEnabled()` returns false and the try method returns false. With "garbage", the try method returns false and `IsSysLogEnabled()` returns false.

I also extend the doc comment on `SysLogEnabled` to point readers at the two helpers. Nothing else in the class changes, and no existing value, default or property name moves. Tests should cover four cases. First, true and false in mixed case and with surrounding spaces. Second, null and empty strings giving false from both methods. Third, an unrecognised value giving false from the try method, so it is told apart from a parsed "False". Fourth, that reading through the helpers leaves `SysLogEnabled` itself unchanged.

@@ -145,6 +145,7 @@
 
         /// <summary>
         /// 7.2.33 SysLog enabled (Boolean stored as a string)
+        /// The text is kept as read; use TryGetSysLogEnabled or IsSysLogEnabled to interpret it.
         /// </summary>
         public string SysLogEnabled { get; set; }
 
@@ -154,5 +155,35 @@
         public string FirmwareSaltPwd { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tries to read SysLogEnabled as a boolean value.
+        /// </summary>
+        /// <param name="enabled">The parsed value, or false when SysLogEnabled cannot be read.</param>
+        /// <returns>True when SysLogEnabled holds a recognised boolean text, otherwise false.</returns>
+        public bool TryGetSysLogEnabled(out bool enabled)
+        {
+            enabled = false;
+            if (string.IsNullOrWhiteSpace(SysLogEnabled))
+            {
+                return false;
+            }
+
+            return bool.TryParse(SysLogEnabled.Trim(), out enabled);
+        }
+
+        /// <summary>
+        /// Reads SysLogEnabled as a boolean value. Missing or unrecognised text counts as disabled.
+        /// </summary>
+        /// <returns>True only when SysLogEnabled holds a text that parses as true.</returns>
+        public bool IsSysLogEnabled()
+        {
+            bool enabled;
+            return TryGetSysLogEnabled(out enabled) && enabled;
+        }
+
+        #endregion
     }
 }
